Organisation tree items whose Type is neither a tree group nor a tree element are awkward to handle. Elements leaves them out, SplitByType quietly mixes them in with the elements, and nothing lets a caller ask which items they were. Please let callers fetch just those items, and let them split an array so that such items come back separately and the elements are true elements only. This should work for both kinds of array that SplitByType accepts today. Existing SplitByType calls must keep their current results, leftovers among the elements included.

The filters here treat an item of an unexpected Type in two different ways. Elements compares Type with OrganizationTreeElement and drops everything else. SplitByType only asks whether an item is an OrganizationTreeGroup and sends whatever is not to the elements; its comment says so, and the version that takes GroupOrElementInfo does the same with a bare else. Neither behaviour is wrong alone, but a caller who cares about the difference has nothing to call and must write the comparison again.

Take three items: A is an OrganizationTreeGroup, B is an OrganizationTreeElement and C has some third Type. Today Elements gives B alone, while SplitByType gives A as the groups and B, C as the elements. Nothing in the second result marks C as unusual, so code that goes on to treat every entry as an element handles C as one too. Whether GroupNodeType has further values in practice still has to be checked where it is declared, but the comment on the split already allows for items that are not groups and not necessarily elements.

The tempting fix is to tighten SplitByType itself so that elements means an exact match. I reject that. Its comment promises that the two arrays together hold every input item, and the element converter deconstructs the result of Filters.SplitByType(items) into groups and elements. With a tighter comparison C would simply vanish from that caller's view, with no error. The two-array form therefore keeps its rule, and I only add a pointer to its comment so a reader knows there is a stricter form.

What I add is first a filter, Others, next to Elements. It keeps an item when its Type differs from both OrganizationTreeGroup and OrganizationTreeElement, and it has the same shape, constraint and attributes as its neighbour. Then SplitByType gains a form with an out parameter named others. I prefer that to returning a tuple of three: the familiar pair of groups and elements stays as it is, and the extra argument at the call site shows that the caller has chosen to receive the leftovers apart. It also needs no second method name for what is the same operation.

For arrays of T the new form can be built from the three filters, so it agrees with them by construction. That costs three passes instead of one, which I accept for an in-memory array, because the alternative is yet another copy of the branching loop. For GroupOrElementInfo arrays I keep a loop. Those items must be cast to T, and calling the filters on them would need GroupOrElementInfo to satisfy IBaseOrganizationItem. It probably does, but the existing constraint does not say so and I do not want to depend on it. The loop follows the present one, with an explicit test for elements and a third list for the rest.

Overload resolution deserves a look. The new forms take one more argument, so a call with a single array cannot bind to them and the existing calls resolve as before. Between the two new forms, T in the GroupOrElementInfo one appears only in the out parameter, so a caller who wants a derived type either names T or declares the out variable with its type. With a plain out var, the compiler can infer T only for the form that takes an array of T.

With the same A, B and C, the new form gives A as the groups, B as the elements and C in others, and Others alone gives C. An empty array gives three empty arrays. Input order holds within each result, since both Where and the loop go through the array from front to back. In the casting form a leftover that is not a T fails the cast just as it does now, so a wrong type argument is not hidden by the third list.

A test should pin the A, B, C case for both new forms and for Others, ideally with two leftovers placed apart to fix the order. It should also assert that the form without others still returns B and C as elements, because that is the result existing callers receive and the easiest one to break by tidying later. The summary comment at the top names the filters and what the split returns, so it has to mention the leftovers as well.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that sort organisation tree items by their Type: Groups and Elements each pick
- * one kind, and SplitByType returns both at once as a (groups, elements) tuple.
+ * one kind, Others picks the items of neither kind, and SplitByType returns groups and elements at
+ * once as a (groups, elements) tuple, optionally handing back the others separately.
  */
 using GarraTix;
 using System;
@@ -33,6 +34,14 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [DebuggerStepThrough]
+        public static T[] Others<T>(this T[] objects) where T : IBaseOrganizationItem
+        {
+            return objects.Where(p => p.Type != GroupNodeType.OrganizationTreeGroup
+                && p.Type != GroupNodeType.OrganizationTreeElement).ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [DebuggerStepThrough]
         public static (T[], T[]) SplitByType<T>(this T[] objects) where T : IBaseOrganizationItem
         {
 
@@ -42,7 +51,8 @@
             var elements = new List<T>(objects.Length / 4 * 3);
 
             // Anything not OrganizationTreeGroup goes to elements, so together the two arrays hold
-            // every input item, each in input order.
+            // every input item, each in input order. The overload with an others array returns
+            // items of neither kind there instead.
             foreach (var item in objects)
                 if (item.Type == GroupNodeType.OrganizationTreeGroup)
                     groups.Add(item);
@@ -68,5 +78,37 @@
 
             return (groups.ToArray(), elements.ToArray());
         }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [DebuggerStepThrough]
+        public static (T[], T[]) SplitByType<T>(this T[] objects, out T[] others) where T : IBaseOrganizationItem
+        {
+            // Both kinds are exact matches here; whatever is left over goes to others.
+            others = objects.Others();
+
+            return (objects.Groups(), objects.Elements());
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [DebuggerStepThrough]
+        public static (T[], T[]) SplitByType<T>(this GroupOrElementInfo[] objects, out T[] others) where T : GroupOrElementInfo
+        {
+
+            var groups = new List<T>(objects.Length / 4);
+            var elements = new List<T>(objects.Length / 4 * 3);
+            var rest = new List<T>();
+
+            foreach (var item in objects)
+                if (item.Type == GroupNodeType.OrganizationTreeGroup)
+                    groups.Add((T)item);
+                else if (item.Type == GroupNodeType.OrganizationTreeElement)
+                    elements.Add((T)item);
+                else
+                    rest.Add((T)item);
+
+            others = rest.ToArray();
+
+            return (groups.ToArray(), elements.ToArray());
+        }
     }
 }
